Repairing a vehicle part is all or nothing. The player taps repair and either the part is fixed or they hear the "wrong" sound, with no hint of the reason. The game cannot tell beforehand how much energy a repair will take or which materials the company is short of, so the repair UI cannot show a cost, grey out the button, or point at what is missing. We need a read-only way to ask, for a given part, what a repair would cost and which materials are lacking. It must use exactly the rules the repair itself uses, and it must change nothing in the save.

Today `RepairVehiclePart` does everything in one pass. It queries `DiagnosticResults` left-joined to `MiscellaneousItems` for the selected company and the part. It walks the rows and adds up the energy, which is NeedCount times the material's `NeededEnergyToRepair`. In the same loop it sets `enoughMaterials` to false as soon as any row's Missing is greater than its ItemCount. If materials are short or `SelectedCompany.RemoveEnergy` refuses, it plays the wrong sound and returns. The cost and the shortage are both worked out, but they live only in locals and are thrown away. The only outward result is either the sound or the repair itself.

That is the gap. A window that wants to show "Repair: 11 energy" or mark the missing material has to copy the SQL and the energy formula. Then it risks drifting from the rule the repair really applies. Two rules in that loop are easy to get wrong in a copy. Energy is charged on the full NeedCount, not on Missing. A material the company never held counts as ItemCount 0 through the `ifnull`. A second copy of that query is exactly what I want to avoid.

My approach is to pull the query and the evaluation loop out of `RepairVehiclePart` into two private helpers. The repair and a new public read-only method then share them. One helper runs the same SQL for a CID and VPID and returns the `SimpleDataTable`. The other takes that table, fills an out `neededEnergy`, and returns the list of MaterialIDs whose Missing exceeds ItemCount. The repair keeps the table, because its second loop still needs the rows to write stock and SubmitCount. It derives `enoughMaterials` as "the shortage list is empty". The public method, `GetVehiclePartRepairShortages(int VPID, out int NeededEnergy)`, runs both helpers for the selected company and returns the list. It writes nothing.

I considered returning just a bool, "can repair", but that is not enough for the UI, which wants both the number and the culprits. I also considered folding the energy check into the preview. The only energy operation I can rely on here is `RemoveEnergy`, and that spends energy, so calling it from a query would be wrong. The preview therefore reports the energy the repair would charge, and the caller compares it to the company's balance however it already displays energy. The repair path is unchanged in this respect: materials are still checked before `RemoveEnergy` is ever called, so energy is still taken only when every material is in stock.

I keep the energy expression exactly as it stands, including the `First` lookup with its lambda that parses MaterialID. A MaterialID missing from the static list still throws the same way, at the same point, for both the repair and the preview. I parse MaterialID separately only when a row is short, to add it to the list.

If the diagnostic has two rows for the same material and both are short, I add the ID once. The list is meant to answer "which materials am I missing", and a duplicate would only make the UI show the same icon twice. The per-row comparison itself stays as it is. A material spread over several rows is judged row by row, exactly as the repair judges it, so preview and repair never disagree.

Here is an example. Material A needs 2 energy per unit and has NeedCount 3, Missing 2 and ItemCount 4. Material B needs 5 energy and has NeedCount 1, Missing 1 and ItemCount 0. Under the present lines, tapping repair computes 3·2 + 1·5 = 11 energy, finds B short, plays the wrong sound and returns. Nothing tells the player that B is the problem or that 11 energy will be needed. Under the new lines the preview returns a list holding only B's ID, sets NeededEnergy to 11 and writes nothing. The repair still behaves exactly as before.

If the company then gets one unit of B, the preview returns an empty list with NeededEnergy still 11. The repair then proceeds to `RemoveEnergy(11)`. If that succeeds, it drops A's stock from 4 to 2, sets both SubmitCounts to NeedCount, marks the part repaired and raises the events, just as today. A part with no diagnostic rows gives an empty list and 0 energy from the preview. That matches the repair, which lets such a part straight through.

Like the repair, the preview reads `SelectedCompany`, which the field's comment says is null until `Start` runs. Calling either before `Start` throws a NullReferenceException. I leave that as it is, since the repair already has the same precondition, and UI calls happen well after scene start. The preview's doc comment does not promise anything about being usable earlier.

The refactor also has to keep the repair's second loop intact. That loop iterates the same `materials` table and reads Missing, ItemCount, MaterialID and ID from each row. Since the table is still a local in `RepairVehiclePart`, now filled by the helper, that loop does not change at all. `neededEnergy` becomes an out variable, and the `RemoveEnergy(neededEnergy)` call keeps working. The comment above the decision still describes the order correctly. The doc comment on `RepairVehiclePart` and the file header, which describes repairs as writing straight to the database, each get a sentence about the read-only check, so neither becomes incomplete. The new method returns a `List<int>`, so I need `System.Collections.Generic` alongside `System.Linq`.

Nothing other code relies on changes. The class's public surface only grows. `SelectedCompany` and the other public fields keep their names and types. The reflective scene test that enumerates GameController's fields sees no new field, because the helpers are methods. All the event declarations and raisers stay untouched, so the tutorials and windows that subscribe to them compile as before.

A test should pin down three things. First, for a diagnostic like the example above, the preview returns B's ID and 11, and the database is byte-for-byte unchanged afterwards, in both MiscellaneousItems and DiagnosticResults. Second, when every material is in stock, the preview's list is empty and its NeededEnergy equals the energy `RepairVehiclePart` actually removes. Third, a material absent from `MiscellaneousItems` is reported as short, through the `ifnull` to 0 path, whenever its Missing is positive.

@@ -2,10 +2,12 @@
  * Loads the static game data in Awake, then in Start opens the company chosen in PlayerPrefs and
  * announces it. Diamonds live in PlayerPrefs rather than the database, and the rewarded-video path
  * adds them through AdvertisingController. Repair, bonus-item and delete operations write straight
- * to the save database through DatabaseController. Static events can be subscribed without an
+ * to the save database through DatabaseController; the cost of a repair can be checked first without
+ * writing anything. Static events can be subscribed without an
  * instance, while the diagnostic events belong to the singleton. Each On_ raiser only invokes its
  * event. On quit, the exit events run before PlayerPrefs is saved.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 using SimpleSQL;
@@ -110,27 +112,14 @@
     /// <summary>
     /// Submits every material the diagnostic asked for that is still missing and pays the repair
     /// energy; the part is then whole. Short of stock or energy, nothing changes.
+    /// GetVehiclePartRepairShortages reports the same energy and shortages beforehand.
     /// </summary>
     public void RepairVehiclePart(int VPID)
     {
         int CID = SelectedCompany.CompanyDatabaseID;
-        // Returns one row per material the diagnostic asked for, with the count still missing and
-        // the company's stock; the LEFT JOIN with ifnull counts a material the company never had
-        // as 0.
-        SimpleDataTable materials = JaldeRexSingleton<DatabaseController>.Instance.dbManager.QueryGeneric("SELECT DR.ID, MaterialID, NeedCount, NeedCount - SubmitCount as Missing, ifnull(ItemCount, 0) as ItemCount FROM DiagnosticResults as DR LEFT JOIN MiscellaneousItems as MI ON MI.ItemID = DR.MaterialID and MI.CID = DR.CID WHERE DR.CID=? and DR.VPID=?", CID, VPID);
-        int neededEnergy = 0;
-        bool enoughMaterials = true;
-        foreach (SimpleDataRow row in materials.rows)
-        {
-            // Energy is charged on the full NeedCount, submitted units included: NeedCount 3 of a
-            // material needing 2 energy each, plus NeedCount 1 of one needing 5, costs 11. First
-            // throws if a MaterialID is absent from the static list.
-            neededEnergy += int.Parse(row["NeedCount"].ToString()) * staticData.StaticMiscellaneousItemList.First(x => x.ItemID == int.Parse(row["MaterialID"].ToString())).NeededEnergyToRepair;
-            if (int.Parse(row["Missing"].ToString()) > int.Parse(row["ItemCount"].ToString()))
-            {
-                enoughMaterials = false;
-            }
-        }
+        SimpleDataTable materials = QueryRepairMaterials(CID, VPID);
+        int neededEnergy;
+        bool enoughMaterials = CheckRepairMaterials(materials, out neededEnergy).Count == 0;
 
         // Materials are checked first, so energy is taken only when every material is in stock,
         // and RemoveEnergy itself refuses when energy is short. A part with no diagnostic rows
@@ -162,6 +151,47 @@
     }
 
     /// <summary>
+    /// Works out what RepairVehiclePart would take for the part without changing anything:
+    /// NeededEnergy gets the energy the repair would cost, and the result lists the IDs of the
+    /// materials the company is short of, empty when every material is in stock.
+    /// </summary>
+    public List<int> GetVehiclePartRepairShortages(int VPID, out int NeededEnergy)
+    {
+        return CheckRepairMaterials(QueryRepairMaterials(SelectedCompany.CompanyDatabaseID, VPID), out NeededEnergy);
+    }
+
+    SimpleDataTable QueryRepairMaterials(int CID, int VPID)
+    {
+        // Returns one row per material the diagnostic asked for, with the count still missing and
+        // the company's stock; the LEFT JOIN with ifnull counts a material the company never had
+        // as 0.
+        return JaldeRexSingleton<DatabaseController>.Instance.dbManager.QueryGeneric("SELECT DR.ID, MaterialID, NeedCount, NeedCount - SubmitCount as Missing, ifnull(ItemCount, 0) as ItemCount FROM DiagnosticResults as DR LEFT JOIN MiscellaneousItems as MI ON MI.ItemID = DR.MaterialID and MI.CID = DR.CID WHERE DR.CID=? and DR.VPID=?", CID, VPID);
+    }
+
+    List<int> CheckRepairMaterials(SimpleDataTable materials, out int neededEnergy)
+    {
+        neededEnergy = 0;
+        List<int> shortMaterials = new List<int>();
+        foreach (SimpleDataRow row in materials.rows)
+        {
+            // Energy is charged on the full NeedCount, submitted units included: NeedCount 3 of a
+            // material needing 2 energy each, plus NeedCount 1 of one needing 5, costs 11. First
+            // throws if a MaterialID is absent from the static list.
+            neededEnergy += int.Parse(row["NeedCount"].ToString()) * staticData.StaticMiscellaneousItemList.First(x => x.ItemID == int.Parse(row["MaterialID"].ToString())).NeededEnergyToRepair;
+            if (int.Parse(row["Missing"].ToString()) > int.Parse(row["ItemCount"].ToString()))
+            {
+                // A material short on more than one row is listed once.
+                int materialID = int.Parse(row["MaterialID"].ToString());
+                if (!shortMaterials.Contains(materialID))
+                {
+                    shortMaterials.Add(materialID);
+                }
+            }
+        }
+        return shortMaterials;
+    }
+
+    /// <summary>
     /// Stores one bonus item for the vehicle; ItemID 0 draws a random item, an illegal one only
     /// when IllegalItem is set.
     /// </summary>
